The classroom door sequence has its timing fixed in code. After the door opens, the character always waits half a second before walking in on the hide pass, or before vanishing on a re-entry pass. The camera always takes one second to swing over to the assistant.

Designers tuning the hallway cannot adjust these pauses per door without changing the script. They should be able to set each pause and the camera blend duration in the inspector. The defaults must keep today's behaviour, and each pause must still last at least one frame.

The door's Use action and the hallway's MustHideTrigger both run the same coroutine, GoThroughDoor. It branches on whether the "Hallroom@MustHideEvent" key has been defined. On the first pass it plays the hide sequence: the assistant is activated and walks to the laboratory, and the camera is pushed into a follow transition on the assistant. Then, after a short pause, the character moves into the classroom, its mesh is hidden and the door closes. On later passes it plays the re-entry conversation, pauses briefly, and deactivates the character. Both paths end by loading the ClassRoom scene.

Three numbers in that coroutine shape how the scene feels, and all three are literals. The hide pass passes 1.0f to cameraController.PushTransition. The hide pass then counts frame time until it reaches 0.5f. The re-entry pass counts to 0.5f as well, in its own copy of the loop. If a designer wants a longer beat before the character slips through the door, or a quicker swing to the assistant, they have to edit the script. That edit changes every instance of the door, not just the one being tuned. The component already exposes its waypoints, handle and assistant as public fields so they can be wired per scene. These timings are the obvious missing pieces of that same inspector-driven setup.

My plan is to add three public float fields next to the existing references: hideDoorDelay, reenterDoorDelay and assistantCameraBlendTime. Their initializers are 0.5f, 0.5f and 1.0f. Unity fills a newly added serialized field on an already saved object from the field initializer, so existing scenes should come out with exactly today's values. That is probably true of every door already placed in the hallway, but I still need to check it by opening the scene once the fields exist. Nothing a caller passes changes. MustHideTrigger still calls GoThroughDoor with no arguments and still yields on the coroutine it starts.

I am keeping the two pauses as separate fields rather than one shared delay. The two branches do different things after the wait. On the hide pass the wait sits between Open() and the walk to inClassroomWaypoint, and it overlaps with the camera starting its blend. On the re-entry pass the wait sits between Open() and the character being switched off. A designer will likely want a longer pause on the dramatic first pass than on the routine re-entry. Tying them together would force one to follow the other.

I also considered method parameters with default values on GoThroughDoor. The code argues against that. The method is started from two places, the door's own PerformAction and the trigger. Each caller would have to carry the numbers, and a tuned value could drift between them. Timing belongs to the door, so it belongs on the door component. That also keeps the signature the trigger relies on unchanged.

The camera blend becomes a plain substitution. PushTransition receives assistantCameraBlendTime instead of 1.0f. The comment above the call gets a clause saying the blend runs over that field's duration. I do not clamp the value. I cannot tell from here how CSCameraController treats zero or negative durations, so I would rather pass the designer's value through unchanged than guess at a rule. With the default it receives 1.0f, exactly as now.

The wait loops need more care. The existing comment promises "at least one frame". The current loop keeps that promise only because its limit is the literal 0.5f. It starts with t = 0.0f and tests t < 0.5f before each step, so the first test always passes and the body runs at least once. Once the limit is a field, a designer can type 0 or a negative number. Then the leading test fails immediately and the coroutine does not yield at all. Open() and the following MoveTo, or SetActive(false) on the re-entry path, would then run in the same frame. That quietly breaks the documented minimum.

So I am turning both loops into do/while loops. The body is unchanged: add Time.deltaTime to t, then yield null. The test against the field moves to the end. For any positive limit this is step for step the same as today. The first test of the old loop is always true when the limit is positive, so moving it after the first iteration changes nothing. For zero or negative limits the body runs once, giving exactly one yielded frame, which is what the comment promises.

Concretely, with hideDoorDelay at its default 0.5 and a steady 60 fps, each frame adds about 0.0167. Both the present loop and the new one yield about 30 frames before the character walks in. If hideDoorDelay is set to 1.0, the new loop yields about 60 frames at the same rate. If reenterDoorDelay is set to 0, the present code has no way to express that at all. The new code yields a single frame and then deactivates the character. If a value of -1 slips in, the result is also a single frame, not a same-frame skip. A limit of 0.01 at 60 fps also gives one frame, because 0.0167 already reaches it after the first step.

I considered pulling the loop into a helper coroutine and yielding StartCoroutine on it. Nesting a coroutine that way can shift the resume by a frame relative to an inline loop, and the point is for the defaults to behave exactly as they do today. Keeping the loop inline in both branches costs a few duplicated lines but leaves the frame accounting alone. I also rejected switching to WaitForSeconds. The comment deliberately speaks of frame time summed from Time.deltaTime. WaitForSeconds has its own rounding and would not give the one-frame floor I want to keep.

The comments need mending along with the code. The hide loop's comment currently says it waits about half a second. After the change it says it waits hideDoorDelay seconds, gives the default and the roughly 30 frames at 60 fps, and explains why the wait lasts at least one frame. The re-entry branch has no comment today. I am adding a short one pointing out that it is the same wait driven by reenterDoorDelay. The class summary gains a sentence noting that the pauses and the camera blend are set per door in the inspector. Each new field carries its own summary saying what it controls and that zero or negative pauses mean one frame.

Other things stay as they are: the state key and its "Done" value, the conversation names, the animation names, the order of Open, MoveTo, mesh hiding, Close and the final yield on the assistant's walk, and the ClassRoom scene load. None of those are timing. The saved state key in particular is something save data probably rests on, so it stays untouched.

A test should pin down three things. With default field values, both paths yield the same number of frames as before for a fixed deltaTime. Setting either delay to zero or a negative value produces exactly one yielded frame between Open() and the next step. The value in assistantCameraBlendTime reaches PushTransition unchanged. A play-mode test driving GoThroughDoor twice, once for each branch, with a fixed timestep would cover all of it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hallroom classroom door. Use plays the one-time hide sequence or the plain re-entry, then
-    /// loads the ClassRoom scene.
+    /// loads the ClassRoom scene. The pauses after the door opens and the camera blend towards
+    /// the assistant are set per door in the inspector.
     /// </summary>
     public class ClassroomDoorInteract : CSInteractableObject
     {
@@ -17,6 +18,25 @@
         public CSWaypoint laboratoryWaypoint;
 
         public CSCharacterController assistant;
+
+        /// <summary>
+        /// Seconds of frame time to wait after the door opens on the hide pass, before the
+        /// character walks into the classroom. The wait always lasts at least one frame, so zero
+        /// or negative values mean a single frame.
+        /// </summary>
+        public float hideDoorDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds of frame time to wait after the door opens on a re-entry pass, before the
+        /// character is deactivated. At least one frame, as for the hide pass.
+        /// </summary>
+        public float reenterDoorDelay = 0.5f;
+
+        /// <summary>
+        /// Duration handed to the camera transition that switches to following the assistant
+        /// during the hide pass.
+        /// </summary>
+        public float assistantCameraBlendTime = 1.0f;
 
         public override CSInteractableActions GetAvailableActions()
         {
@@ -108,17 +128,19 @@
                         asFollow.target = assistant.gameObject;
 
                         // The camera follows the assistant while the character slips into the
-                        // classroom.
-                        cameraController.PushTransition(asFollow, 1.0f);
+                        // classroom, blending over assistantCameraBlendTime seconds.
+                        cameraController.PushTransition(asFollow, assistantCameraBlendTime);
 
-                        // Waits about half a second of frame time, at least one frame. At 60 fps
-                        // that is about 30 frames.
+                        // Waits hideDoorDelay seconds of frame time (0.5 by default, about 30
+                        // frames at 60 fps). The check comes after the first frame, so the wait
+                        // is at least one frame even for zero or negative values.
                         var t = 0.0f;
-                        while (t < 0.5f)
+                        do
                         {
                             t += Time.deltaTime;
                             yield return null;
                         }
+                        while (t < hideDoorDelay);
 
                         yield return scene.mainCharacter.MoveTo(inClassroomWaypoint);
 
@@ -134,12 +156,15 @@
                     }
                     else
                     {
+                        // Same wait as the hide pass, driven by reenterDoorDelay, at least one
+                        // frame.
                         var t = 0.0f;
-                        while (t < 0.5f)
+                        do
                         {
                             t += Time.deltaTime;
                             yield return null;
                         }
+                        while (t < reenterDoorDelay);
 
                         scene.mainCharacter.gameObject.SetActive(false);
                     }
